An ordered component group loses track of a member whose Unordered flag changes after it joined. When such a component is removed, the group keeps yielding it and ComponentRemoved never fires. If it is announced again instead, ComponentAdded fires a second time and the component shows up twice in Components. Subscribers then hold stale or doubled entries. A group should contain each component at most once, follow the current flag when a member is announced again without reporting it as new, and always let go of a member on removal, raising ComponentRemoved once. Components whose flag never changes must behave as today.

The group keeps its members in two sets, orderedComponents and unorderedComponents, and three places choose between them with the same test: the group is not Ordered, or the component carries the Unordered flag. Initialize uses it to seed, OnComponentAdded to insert, and OnComponentRemoved to take out. MakeOrdered applies the flag half of the rule again when it migrates members. The rule itself is sound. The trouble is that removal evaluates it afresh instead of asking where the component actually sits.

That only works while the flag is constant for the whole time a component is a member. GetFlag reads the current value, and nothing in these methods records the value seen at insertion. Whether the engine toggles Unordered on live components today still has to be checked, but a flag read through a general accessor is probably settable at any time, and the group silently relies on it never moving.

Take an ordered group and a component c that joins with the flag clear. OnComponentAdded puts c in orderedComponents and fires ComponentAdded. Then the flag is set and c is removed. OnComponentRemoved now takes the first branch and calls unorderedComponents.Remove, which finds nothing and returns false. No event is raised, and c remains in orderedComponents, so Components goes on yielding it. The mirror case, joining flagged and leaving unflagged, fails the same way with the sets swapped.

The second failure is on the way in. With c already in orderedComponents and its flag now set, another OnComponentAdded call reaches unorderedComponents.Add, which returns true because that set has never held c. ComponentAdded fires again, and since Components yields the ordered part followed by the unordered part, c comes out twice. The check that is meant to swallow repeated notifications looks at one set only, so it cannot see this.

This matters because the events are how other code mirrors the group. ComponentSystem and SynchronizationComponent both subscribe to ComponentAdded and ComponentRemoved, so a missed removal probably leaves them working on a component that has left the group, and a doubled add probably makes them register it twice. BatchSystemComponent hands the Components sequence of a group straight to its own removal handling, so duplicates there would travel further as well.

My fix is to make membership a property of the group as a whole and placement a detail behind it. Two private helpers, AddMember and RemoveMember, answer whether a component joined or left the group, and the handlers raise their events from that answer alone. A small predicate, BelongsInOrderedSet, states the placement rule once, in positive form: the group is Ordered and the component is not flagged. It is the exact negation of the present condition, so unflagged and flagged components land where they land now.

The simplest alternative is to try both sets on every removal and every add. It would need little code, but it would ask orderedComponents about components that were deliberately kept out of it. That set probably finds items by comparing scene positions, and I do not want to depend on what such a comparison does for a component flagged Unordered. So I keep a HashSet named orderedMembers that records who is in the ordered set, and I touch orderedComponents for removal only when the record says the component is there.

Another option is to freeze placement at the first add and ignore the flag afterwards. That would fix removal, yet a component announced again with a new flag would stay in the wrong part of the sequence indefinitely. Today such an announcement does reach the set matching the current flag; it just forgets to leave the other one. Moving the member keeps that useful half and drops the duplicate. Since the component was already a member, AddMember returns false and no ComponentAdded is raised.

Running the two cases through the new code: c joins unflagged, so orderedComponents and orderedMembers both hold it and AddMember returns true. The flag is set and c is removed; RemoveMember sees it in orderedMembers, takes it out of both, returns true, and ComponentRemoved fires once. In the other case c is announced again while flagged; it leaves the ordered set, enters unorderedComponents, and AddMember returns false. Components then yields c once, in the unordered part, and a later removal finds it there.

The record must never drift from the set it describes. I add to orderedMembers only after orderedComponents.Add returns true, and drop the entry only after orderedComponents.Remove returns true. If the ordered set refuses a removal, the record keeps the component and a move is abandoned, so it is not also added to the other set. If the ordered set refuses an insertion, a component waiting in unorderedComponents stays there, which matches what MakeOrdered does with such a component today.

MakeOrdered can use the same helper. Today it copies unflagged members into the ordered set and then walks that set to delete them from the unordered one, using two loops so that it never modifies what it is enumerating. I take a ToList snapshot of unorderedComponents and call AddMember on each item, after Ordered is true so that the predicate sees the new state. Unflagged members move, flagged ones find themselves already in place, and the return value is ignored because nobody has joined. No event fires there now and none will.

Initialize also goes through AddMember and discards the result, so seeding stays silent as before. For a group that is not ordered, the predicate is always false and orderedMembers stays empty, so adding and removing come down to the same calls on unorderedComponents as now, plus an empty lookup. The cost for ordered groups is one hash entry per scene-ordered member, which I accept for a reliable answer. The handlers keep their signatures, so World's calls to them are unaffected.

The comment at the top of the file says the events are raised only when a set actually changed. After this, a move changes both sets and raises nothing, so that sentence has to speak of joining and leaving the group. The summary on MakeOrdered describes the two loops and needs rewording too. The remark in Initialize that the handlers share its placement rule stops being true for removal, and the rule is better explained on the predicate.

A test should pin down both directions of a flag change on an ordered group: join unflagged, set the flag, remove; and join flagged, clear the flag, remove. Each should give exactly one ComponentRemoved and an empty Components. A further case announces a member again after a flag change and expects no second ComponentAdded, a single occurrence, and the position that matches the new flag. I would also cover MakeOrdered on a group with mixed members, and a repeated notification with an unchanged flag, which must remain silent.

@@ -2,7 +2,9 @@
  * Tracks the components of a World whose type passes a selector, keeping scene-ordered members in
  * one set and the rest in another. Initialize seeds both sets from the World's current tree.
  * OnComponentAdded and OnComponentRemoved then keep them current, raising the change events only
- * when a set actually changed. Components yields the ordered part first, then the unordered part.
+ * when a component joins or leaves the group as a whole. A member whose Unordered flag changed since
+ * it joined is still found on removal, and moves between the sets silently when it is added again.
+ * Components yields the ordered part first, then the unordered part.
  * Key gives value equality over a lookup object plus the active-only flag.
  */
 using System;
@@ -55,51 +57,26 @@
 
             foreach (var component in allComponents)
             {
-                // A component flagged Unordered stays out of the scene-ordered set even in an
-                // ordered group. The add and remove handlers below use the same rule to pick the
-                // set.
-                if (!this.Ordered || component.GetFlag(Component.FlagsType.Unordered))
-                    this.unorderedComponents.Add(component);
-                else
-                    this.orderedComponents.Add(component);
+                // The result is ignored on purpose: seeding raises no event.
+                AddMember(component);
             }
         }
 
         internal void OnComponentAdded(Component component)
         {
-            if (!this.Ordered || component.GetFlag(Component.FlagsType.Unordered))
-            {
-                // The event fires only when Add reports a new member, so a repeated notification
-                // for the same component raises nothing.
-                if (this.unorderedComponents.Add(component))
-                {
-                    componentAdded?.Invoke(component, this);
-                }
-            }
-            else
-            {
-                if(this.orderedComponents.Add(component))
-                {
-                    componentAdded?.Invoke(component, this);
-                }
+            // The event fires only for a new member of the group, so a repeated notification for
+            // the same component raises nothing, even if its Unordered flag changed in between.
+            if (AddMember(component))
+            {
+                componentAdded?.Invoke(component, this);
             }
         }
 
         internal void OnComponentRemoved(Component component)
         {
-            if (!this.Ordered || component.GetFlag(Component.FlagsType.Unordered))
-            {
-                if (this.unorderedComponents.Remove(component))
-                {
-                    componentRemoved?.Invoke(component, this);
-                }
-            }
-            else
-            {
-                if(this.orderedComponents.Remove(component))
-                {
-                    componentRemoved?.Invoke(component, this);
-                }
+            if (RemoveMember(component))
+            {
+                componentRemoved?.Invoke(component, this);
             }
         }
 
@@ -210,13 +187,66 @@
         #region Data
         OrderedSet<Component> orderedComponents = new OrderedSet<Component>();
         UnorderedSet<Component> unorderedComponents = new UnorderedSet<Component>();
+
+        // Records which components are in orderedComponents, so that a member can be located
+        // without relying on its current Unordered flag.
+        HashSet<Component> orderedMembers = new HashSet<Component>();
         #endregion
 
         #region Methods
         /// <summary>
+        /// The placement rule: only an ordered group uses the scene-ordered set, and a component
+        /// flagged Unordered stays out of it even there.
+        /// </summary>
+        bool BelongsInOrderedSet(Component component)
+        {
+            return this.Ordered && !component.GetFlag(Component.FlagsType.Unordered);
+        }
+
+        /// <summary>
+        /// Puts the component into the set it belongs in now, taking it out of the other one if it
+        /// was there. Returns true only when the component was not a member of the group before.
+        /// </summary>
+        bool AddMember(Component component)
+        {
+            bool inOrderedSet = orderedMembers.Contains(component);
+
+            if (BelongsInOrderedSet(component))
+            {
+                if (inOrderedSet || !orderedComponents.Add(component))
+                    return false;
+
+                orderedMembers.Add(component);
+                return !unorderedComponents.Remove(component);
+            }
+
+            // If the ordered set does not release the component, it stays there rather than ending
+            // up in both sets.
+            if (inOrderedSet && !RemoveMember(component))
+                return false;
+
+            return unorderedComponents.Add(component) && !inOrderedSet;
+        }
+
+        /// <summary>
+        /// Removes the component from the set that actually holds it, whatever its flag says now.
+        /// Returns false when it was not removed from either set.
+        /// </summary>
+        bool RemoveMember(Component component)
+        {
+            if (!orderedMembers.Contains(component))
+                return unorderedComponents.Remove(component);
+
+            if (!orderedComponents.Remove(component))
+                return false;
+
+            orderedMembers.Remove(component);
+            return true;
+        }
+
+        /// <summary>
         /// Becoming ordered is one-way, and repeat calls do nothing. Members not flagged Unordered
-        /// are first copied into the ordered set, then removed from the unordered set in a separate
-        /// loop over the ordered set.
+        /// move to the ordered set without raising any event.
         /// </summary>
         internal void MakeOrdered()
         {
@@ -225,17 +255,10 @@
 
             Ordered = true;
 
-            foreach (var component in unorderedComponents)
-            {
-                if (!component.GetFlag(Component.FlagsType.Unordered))
-                {
-                    orderedComponents.Add(component);
-                }
-            }
-
-            foreach (var component in orderedComponents)
-            {
-                unorderedComponents.Remove(component);
+            // AddMember changes the unordered set, so the loop runs over a copy.
+            foreach (var component in unorderedComponents.ToList())
+            {
+                AddMember(component);
             }
         }
 
